When several edge triples of one polygon describe the same inscribed circle, the circle search stores that circle once per triple. A side divided by an extra vertex is enough to cause it. The caller's list and the result list on the circle data then hold identical entries, which repeat later work and make the result look richer than it is.

Within one search, each list should receive a given circle only once, with the first find kept and the order of finds unchanged. Circles already in either list before the search stay untouched and are not compared.

The search runs over triples of edges, and each triple that yields a circle adds it straight away. Nothing between finding a circle and calling Add asks whether an earlier triple has already produced it. The incircle branch checks only that length, lengthOne and lengthOther agree within 0.00001. The two offset-line branches check only that LineLineIntersect does not return NoIntersection. CreateCircleAdd does the same before it writes to ResultInscribeCircles.

That would be fine if different triples always meant different circles, but they do not. A circle is fixed by the lines it touches, not by the edges that lie on them. When a side carries an extra vertex, two edges share one line, and each of them forms the same triangle with the remaining two sides. Shapes with parallel sides probably repeat circles too, since the same circle can touch more than three of their lines.

A concrete case is the 3-4-5 triangle with the base split, given as (0,0), (2,0), (4,0), (0,3), (0,0). With five points, a takes 0 and 1 and c reaches 3, so the triples 0-2-3 and 1-2-3 are both visited. Both should meet at the corners (0,0), (4,0) and (0,3), and both lead to the centre (1,1) with length 1. Today inscribeCircles receives a circle of size 2 at (1,1) twice. With the new condition the first triple records centre and size and adds the circle, while the second finds the record and adds nothing.

The excircles have the same problem. If the base is split twice, as (0,0), (1,0), (2,0), (4,0), (0,3), (0,0), the triples that use the second and third base edges should each have (0,0) as the only corner that is not a start vertex of their edges. Both then reach CreateCircleAdd with that corner as pointA. The area is 6 and the half perimeter less the opposite side is 1, so distance is 6 and the centre is (6,6). ResultInscribeCircles gets size 12 twice today and should get it once.

I want the check where the circle is about to be added, not earlier on the edges. Skipping triples whose edges lie on a line already used would cover the split side, but not two different sets of lines that touch one common circle. It would also disturb which corners count as start vertices, and that decides whether CreateCircleAdd is called at all. Comparing the finished circle covers every cause and leaves the geometry alone.

Comparing against the objects already in the lists is the other obvious route. I would need the centre and size back from the circle data, and the lines I am working in only pass those values into GeometryList.CreateCircle. Keeping them beside the search as pairs of Point and double is simpler and does not rest on how the circle data exposes them. The price is that circles present before the call are not compared, which suits me, because the search should not judge entries it did not make.

There have to be two records, one for each destination. The caller's list gets circles with the flag true and ResultInscribeCircles gets them with false, so the same centre and size in both are separate results. With one shared record, an excircle could suppress an inscribed circle or the other way round, depending on the order of triples. The incircle branch and both offset-line branches do share a record, since they all fill inscribeCircles with the same flag.

For the comparison I take 0.00001 on both centre and size, the same tolerance that already decides whether the three distances agree and that is passed to the line intersections. Exact equality would miss repeats, because each triple computes its centre from different start points and directions. Both values must match, so concentric circles of different size survive, as do equal circles at different places, such as the pair from pointsL and pointsS. Circles closer than the tolerance in both respects become one, which I accept.

The order inside each condition matters. Recording has to come after the geometric test, so a candidate that fails is never remembered and cannot block a real circle later. Short-circuit evaluation gives that, and it also means pointIntersection and point are already filled when they are compared. CreateCircleAdd is private, but the class is partial, so another part of it may call the method. I therefore make the record an optional last parameter, and a call without it stores every circle as before. Its return value still does not depend on whether a circle is stored.

A test should pin both split triangles: one circle at (1,1) with size 2 in the caller's list for each, and one at (6,6) with size 12 in ResultInscribeCircles for the doubly split base. It should also show that a circle placed in the list beforehand stays there, and that a second search on the same data starts with empty records and adds its circles again. A shape that yields two equal circles at different centres is worth having too, to show that both remain.

@@ -34,6 +34,11 @@
 			// and 1 and c reaches at most 3. With fewer than 4 points no iteration runs and the
 			// method still returns true.
 			int pointCount = points.Count();
+
+			// Center and size of the circles stored by this call, one list per target, because the
+			// same circle may belong in both inscribeCircles and ResultInscribeCircles.
+			List<KeyValuePair<Point, double>> foundCircles = new List<KeyValuePair<Point, double>>();
+			List<KeyValuePair<Point, double>> foundExcircles = new List<KeyValuePair<Point, double>>();
 
 			//////N3 starting point for three iterations to get points of polygon
 			for (int a = 0; a < pointCount - 3; a++)
@@ -98,7 +103,8 @@
 
 												if (DoubleHelper.IsEqual(length, lengthOne, 0.00001))
 												{
-													if (DoubleHelper.IsEqual(lengthOne, lengthOther, 0.00001))
+													if (DoubleHelper.IsEqual(lengthOne, lengthOther, 0.00001) &&
+														RegisterCircle(foundCircles, intersectionDirectionAC, length * 2))
 													{
 														inscribeCircles.Add(GeometryList.CreateCircle(intersectionDirectionAC,
 															length * 2,
@@ -134,7 +140,8 @@
 											CreateCircleAdd(inscribeCircleData,
 												intesections[0],
 												intesections[1],
-												intesections[2]);
+												intesections[2],
+												foundExcircles);
 										}
 										else if (!lineBInside &&
 												lineAInside &&
@@ -143,7 +150,8 @@
 											CreateCircleAdd(inscribeCircleData,
 												intesections[1],
 												intesections[2],
-												intesections[0]);
+												intesections[0],
+												foundExcircles);
 										}
 										else if (!lineCInside &&
 												lineAInside &&
@@ -152,7 +160,8 @@
 											CreateCircleAdd(inscribeCircleData,
 												intesections[2],
 												intesections[0],
-												intesections[1]);
+												intesections[1],
+												foundExcircles);
 										}
 									}
 								}
@@ -199,7 +208,8 @@
 									pointsL[0],
 									pointsL[0].GetDirection(pointsL[1]).NormalizeMe(),
 									ref pointIntersection,
-									0.00001) != IntersectionResult.NoIntersection)
+									0.00001) != IntersectionResult.NoIntersection &&
+									RegisterCircle(foundCircles, pointIntersection, distance))
 								{
 									inscribeCircles.Add(GeometryList.CreateCircle(pointIntersection,
 										distance,
@@ -212,7 +222,8 @@
 									pointsS[0],
 									pointsS[0].GetDirection(pointsS[1]).NormalizeMe(),
 									ref pointIntersection,
-									0.00001) != IntersectionResult.NoIntersection)
+									0.00001) != IntersectionResult.NoIntersection &&
+									RegisterCircle(foundCircles, pointIntersection, distance))
 								{
 									inscribeCircles.Add(GeometryList.CreateCircle(pointIntersection,
 										distance,
@@ -303,10 +314,34 @@
 				MathHelpers.IsPointEqual(point, points[ib], 0.000000001) ||
 				MathHelpers.IsPointEqual(point, points[ic], 0.000000001);
 		}
+
+		///<summary>
+		///Remember a circle, returns false when an equal one is already remembered
+		///</summary>
+		private static bool RegisterCircle(IList<KeyValuePair<Point, double>> foundCircles,
+			System.Windows.Point center,
+			double size)
+		{
+			// Center and size must both match within 1e-5, so concentric circles of different
+			// size and equal circles at different places are all kept.
+			foreach (KeyValuePair<Point, double> found in foundCircles)
+			{
+				if (MathHelpers.IsPointEqual(center, found.Key, 0.00001) &&
+					DoubleHelper.IsEqual(size, found.Value, 0.00001))
+				{
+					return false;
+				}
+			}
+			foundCircles.Add(new KeyValuePair<Point, double>(center, size));
+			return true;
+		}
+
+		// Without foundCircles the circle is stored without looking for an equal one.
 		private static bool CreateCircleAdd(IAlternativeInscribeCircle inscribeCircleData,
 			System.Windows.Point pointA,
 			System.Windows.Point pointB,
-			System.Windows.Point pointC)
+			System.Windows.Point pointC,
+			IList<KeyValuePair<Point, double>> foundCircles = null)
 		{
 			Point centerOfTriangle = new Point();
 			// Returns false without adding anything when no center is found; once a center exists
@@ -351,13 +386,14 @@
 							// The line from pointA toward centerOfTriangle meets the kept offset
 							// line at the circle center, which is stored in ResultInscribeCircles
 							// with twice distance and the flag false, unlike the true used for the
-							// caller's list.
+							// caller's list. A circle already in foundCircles is not stored again.
 							if (MathHelpers.LineLineIntersect(pointA,
 								pointA.GetDirection(centerOfTriangle).NormalizeMe(),
 								pointsCen[0],
 								(pointsCen[0].GetDirection(pointsCen[1])).NormalizeMe(),
 								ref point,
-								0.00001) != IntersectionResult.NoIntersection)
+								0.00001) != IntersectionResult.NoIntersection &&
+								(foundCircles == null || RegisterCircle(foundCircles, point, distance * 2)))
 							{
 								inscribeCircleData.ResultInscribeCircles.Add(GeometryList.CreateCircle(point,
 									distance * 2,
